The P7240cdn model class buries what it knows about the printer inside its methods. The SNMP addresses for firmware, toner part numbers and counters are long literals spread over three methods, and the part-number lookup is the same block written four times, differing only in colour and final digit. Checking the class against a device, or correcting one address, means comparing near-identical strings by eye. Rework it so that each address and each colour's supply index is stated once, in one place. Every address read and every resulting value must stay the same.

This class exists to say where one printer model keeps its values. That knowledge is the part most likely to be checked or corrected, yet it is the hardest part to see at present. The firmware address sits inside a GetResponse call, the four part-number addresses sit inside four separate branches, and the four counter addresses sit in the assignments to c and pt. Nothing near the top of the class tells me what the model reads, so I have to go through the method bodies to find out.

The supply loop is the worst of it. It has four if statements, each testing that the supply is a toner and that its lowered ColorantValue equals one colour name. Each body then calls GetResponse and stores the text in PartNumber. The only things that vary are the colour and the last component of the address: 1 for cyan, 2 for magenta, 3 for yellow, 4 for black. A slip in one digit would give a toner another toner's part number, and it would be easy to miss in strings of that length.

So I separate the data from the steps. The addresses become private constants next to the constructor, named after what they feed: the firmware version, the part-number column, the three readings of the used-copies counter and the printed-pages total. The colour-to-index relation becomes a small dictionary, TonerSupplyIndexes, with four entries. After that the methods only say what happens with the readings, and the class can be compared with a device by looking at one block.

For the part numbers I keep a prefix ending in a dot and append the index, rather than mapping each colour to a complete address. Four complete addresses in a table would still repeat the same long string and still hide the one digit that matters. With the prefix, the table reads as cyan 1, magenta 2, yellow 3, black 4, which is how one would describe the device aloud. The trailing dot has to be part of the constant, because the index is appended directly after it.

Take a toner whose ColorantValue is "Magenta". Under the present lines it fails the cyan test, passes the magenta test, and its part number is read from .1.3.6.1.2.1.43.11.1.1.6.1.2; the yellow and black tests then fail. Under the new lines the lowered text "magenta" finds index 2, the prefix and the index join to that same address, and the text of the response goes into PartNumber. It is still one request, to the same address, with the same result.

Now take a toner whose ColorantValue is "Photo Black". Today none of the four comparisons holds, because they are whole-string comparisons and not searches, so PartNumber is left as it was. With the dictionary, TryGetValue on "photo black" returns false and nothing is assigned. I use TryGetValue for exactly this reason: the indexer would throw for an unlisted colour, where today such a toner is simply passed over.

Supplies that are not toners need the same care. The present conditions test the type first, and the && keeps ColorantValue from being touched for anything else. A drum or waste container may well have no colorant, so the order matters. The new loop skips every supply that is not a toner before it looks at the colorant, which preserves that protection. For a toner, ColorantValue is lowered just as before, so a toner with no colorant at all fails in the same way it does now; I leave that behaviour alone.

I considered giving the dictionary a case-insensitive comparer and dropping ToLower. It would be a little neater, but it swaps a culture-aware lowering for an ordinal comparison, and this work is not meant to alter matching rules, even in odd corners. Keeping ToLower with lower-case keys makes the equivalence plain: a colour matches now if its lowered text equals one of four strings, and it matches afterwards if its lowered text equals one of the same four strings.

Firmware and part numbers are both read the same way, by calling GetResponse, holding the object and taking its ToString. Once the addresses are named, that pair of lines is the remaining repetition, so I put it in one private method, ReadText, used by both. It does no extra checking. If the response were null, ToString would throw there just as it throws today, and the exception would still reach whoever called the firmware or supply load. Deciding on a fallback text would be a different job.

The integer readings get no such method. GetResponseInt32 is already a single call whose result goes straight into Mono, Color or Total, so a wrapper would only hide the device argument. There I replace the literal with its name and nothing more. The used-copies Total still comes from its own address and not from adding Mono and Color, and the comment saying so remains true. The printed-pages counter still receives only a Total.

I also thought about lifting the colour table into the parent class so that other models could share it. I would rather not: the index order is a property of this device, and other models probably differ in it or read their part numbers another way. A shared table would invite someone to correct it for one printer and break another. Keeping the constants and the dictionary private also means that nothing outside can start to depend on them.

From the outside nothing moves. The class is created through its one-argument constructor with a printer device, and that signature stays, as do the overridden methods. The dictionary is static and read-only by use, filled once and only looked up afterwards, so several devices of this model can be processed at once without interfering through it. The only new import is System.Collections.Generic, which the dictionary type needs.

A test should pin the addresses, since that is where a mistake in this work would hide. With a simulated agent answering each address with a distinct text, the four toners should receive the texts for indexes 1 to 4 according to colour, in mixed case as well, while a toner of another colour and a supply that is not a toner keep their part numbers. The firmware text and the four counter readings deserve the same treatment. SnmpHelper is called statically, so such a test probably needs an agent at the network level rather than a substitute object.

@@ -9,12 +9,41 @@
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
     public class JalrovikEcosysP7240cdn : JalrovikStatistics
     {
+        // The SNMP addresses this class reads itself are all listed here; the methods below refer
+        // to them by name.
+        private const string FirmwareVersionOid = ".1.3.6.1.4.1.1347.43.5.4.1.5.1.1";
+
+        // Part number column of the marker-supply table. The marker-supply index of the wanted
+        // toner is appended to it, so the trailing dot is needed.
+        private const string SupplyPartNumberOidPrefix = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Readings for the UsedBlackAndWhiteCopiesFb counter.
+        private const string UsedCopiesMonoOid = ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1";
+        private const string UsedCopiesColorOid = ".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2";
+        private const string UsedCopiesTotalOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.1.1";
+
+        // Reading for the PrintedPages counter, of which only the total is read.
+        private const string PrintedPagesTotalOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        /// <summary>
+        /// Marker-supply index of each toner on this model, keyed by the colorant name in lower
+        /// case.
+        /// </summary>
+        private static readonly Dictionary<string, int> TonerSupplyIndexes = new Dictionary<string, int>
+        {
+            { "cyan", 1 },
+            { "magenta", 2 },
+            { "yellow", 3 },
+            { "black", 4 }
+        };
+
         public JalrovikEcosysP7240cdn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -54,7 +83,15 @@
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            object obj = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.43.5.4.1.5.1.1", _printerDevice);
+            return ReadText(FirmwareVersionOid);
+        }
+
+        /// <summary>
+        /// Reads the value at one SNMP address of the device and returns its text form.
+        /// </summary>
+        private string ReadText(string oid)
+        {
+            object obj = SnmpHelper.GetResponse(oid, _printerDevice);
             return obj.ToString();
         }
 
@@ -69,34 +106,17 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "cyan")//Cyan
+                // Other supplies are skipped before their colorant is looked at.
+                if (supply.Type != SupplyType.Toner)
                 {
-
-                    object obj = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice);
-                    supply.PartNumber = obj.ToString();
+                    continue;
                 }
 
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "magenta")//Magenta
+                int supplyIndex;
+                if (TonerSupplyIndexes.TryGetValue(supply.ColorantValue.ToLower(), out supplyIndex))
                 {
-
-                    object obj = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice);
-                    supply.PartNumber = obj.ToString();
+                    supply.PartNumber = ReadText(SupplyPartNumberOidPrefix + supplyIndex);
                 }
-
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "yellow")//Yellow
-                {
-
-                    object obj = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice);
-                    supply.PartNumber = obj.ToString();
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "black")//Black
-                {
-                    object obj = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice);
-                    supply.PartNumber = obj.ToString();
-                }
-
             }
         }
 
@@ -130,17 +150,17 @@
 
             Counter c;
             c = new Counter(CounterType.UsedBlackAndWhiteCopiesFb);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(UsedCopiesMonoOid, _printerDevice);
+            c.Color = SnmpHelper.GetResponseInt32(UsedCopiesColorOid, _printerDevice);
             // Total comes from its own reading, not from Mono plus Color.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.1.1", _printerDevice);
+            c.Total = SnmpHelper.GetResponseInt32(UsedCopiesTotalOid, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
             Counter pt;
             pt = new Counter(CounterType.PrintedPages);
             // Only Total is set on this counter; Mono and Color keep whatever values a new Counter
             // starts with.
-            pt.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
+            pt.Total = SnmpHelper.GetResponseInt32(PrintedPagesTotalOid, _printerDevice);
             Statistic.AddCounter(_printerDevice, pt);
         }
     }
